When a PDF modification fails, the error does not help to find the document. The "not a pdf file" message gives only the file string, and a failure to read the files of an older version surfaces as a bare vault error. Both errors should identify the object version and file. The read failure should become an `InvalidOperationException` that keeps the original error as its cause.

There are two points where this class can fail without saying which document is affected. The first is the extension check in `Validate`, whose `ArgumentException` contains only `file`. That string is probably a working path, so it need not lead anyone back to the object in the vault. The second is `VersionFile`, which calls `GetFiles(ver.ObjVer)` with no handling at all. If that call throws, the exception leaves without the version being read or the `fileID` being searched for.

For the check, I keep the condition and the opening sentence of the message, and append what `obj` and `objFile` already tell us. Take `C:\temp\report.docx`, file ID 7, title "report", extension "docx", in version 3 of object 12 of type 0. Today the message is `File C:\temp\report.docx is not a pdf file.` It becomes that same sentence followed by `Source: file ID 7, title "report", extension "docx", in object 12 of type 0, version 3.` The stored extension is useful because it shows whether the vault file itself is not a PDF or only the string passed in is wrong. The exception type stays `ArgumentException`, and a name such as `Report.PDF` still passes.

For the lookup, I considered returning null when `GetFiles` throws, since null already means that the file is absent. That would be worse than the bare error. `RestoreOriginalModification` and `UndoConvertToPdfModification` depend on finding the newest non-PDF state, and a version that could not be read would look like one without the file, so they could end up working from the wrong version. The failure must therefore still stop the operation. I wrap it in an `InvalidOperationException` whose message names the version and the file ID, with the caught exception as `InnerException`. If reading version 2 of object 12 fails, the message says `Could not read the files of object 12 of type 0, version 2 while looking for file ID 7.`, and the vault's own error sits beneath it. I catch `Exception` rather than only `COMException`, because COM interop maps some error codes to other .NET exception types.

Both messages need the same description of an object version, so a small private helper produces it. It has to accept a null `ObjVer`, and the file details in `Validate` use null-conditional access, because building an error message must not raise a `NullReferenceException` that hides the real problem. A null link in the `VersionFile` chain still returns null and is not turned into an error.

The outer exception type changes for a failed read, so any code that catches `COMException` directly around these lookups still has to be checked. Tests should pin down the full text of the extension message, including the case where `objFile` is null. They should also verify that a throwing `GetFiles` gives an `InvalidOperationException` with the same exception instance inside, and that a version without the file still gives null.

@@ -32,7 +32,14 @@
             // Case-insensitive, and no dot is needed: "Report.PDF" passes, while "report.docx"
             // throws.
             if (!file.ToLower().EndsWith("pdf"))
-                throw new ArgumentException($"File {file} is not a pdf file.");
+            {
+                throw new ArgumentException
+                (
+                    $"File {file} is not a pdf file. Source: file ID {objFile?.ID}, " +
+                    $"title \"{objFile?.Title}\", extension \"{objFile?.Extension}\", " +
+                    $"in {DescribeVersion(obj)}."
+                );
+            }
         }
 
         /// <summary>
@@ -98,8 +105,30 @@
 
         /// <summary>
         /// A null anywhere in the chain gives null, which is treated as the file being absent.
+        /// A failed read is not: it throws, so that an unreadable version is never skipped.
         /// </summary>
-        private static ObjectFile VersionFile(ObjVerEx ver, int fileID) => ver?.Vault?.ObjectFileOperations?.GetFiles(ver.ObjVer)?.Cast<ObjectFile>().ToList()
-            ?.Find(f => f != null && f.ID == fileID);
+        private static ObjectFile VersionFile(ObjVerEx ver, int fileID)
+        {
+            try
+            {
+                return ver?.Vault?.ObjectFileOperations?.GetFiles(ver.ObjVer)?.Cast<ObjectFile>().ToList()
+                    ?.Find(f => f != null && f.ID == fileID);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException
+                (
+                    $"Could not read the files of {DescribeVersion(ver?.ObjVer)} while looking for file ID {fileID}.",
+                    ex
+                );
+            }
+        }
+
+        /// <summary>
+        /// Identifies an object version in error messages; accepts null.
+        /// </summary>
+        private static string DescribeVersion(ObjVer objVer) => objVer == null
+            ? "an unknown object version"
+            : $"object {objVer.ID} of type {objVer.Type}, version {objVer.Version}";
     }
 }
